The overdue batch is supposed to survive a bad row: one action that cannot be handled should come back as a failure while the rest still get their notice. Today that holds only for errors raised while sending. If an action's identifiers or assignee cannot be read, the whole overdue run stops, the remaining actions get nothing, and the failures collected so far are lost. Make all three batches contain any per-row problem in the same way and always release the loaded data. Failure names for sends, the sending order and load-error behaviour must stay as they are.

The comment at the top of the file promises that per-row failures are caught into the returned list, so that one bad row does not stop the batch. I check that promise against the three loops, and the main overdue loop breaks it.

In SendOverdueActionsNotifications the loop reads ID_PROCESS_INST, ID_ACTIVITY_INST and ID_USER_ASSIGNEE first, and only then enters one of two try blocks, depending on whether the assignee is positive. An exception from any of the three reads is therefore not caught by the loop. It leaves the method, the failedCalls list goes with it, and the Dispose call after the loop is never reached. The comment above that Dispose says every per-row exception is caught, which is not true of the reads.

The two identifier reads in that loop also pass no default, while the other two batches pass -1. What GetInt32FieldValue does with a null when it has no default I still have to check; it probably throws. Even if it does not, a value that cannot be converted or a column missing from the result would surface at the same unguarded point, so the gap does not depend on that answer.

Take three rows, where the second has an ID_PROCESS_INST that cannot be read and an assignee of 7. Under the present lines the first action is notified and its DATE_NOTIFY_DELAY is stamped, the second throws out of the method, and the third is never looked at. If the first had failed to send, its entry in failedCalls would be gone too. Under the new lines the first is handled as before, the second becomes one entry named SendOverdueActionAssignmentNotification carrying the read exception, and the third gets its notice.

The effect probably reaches further than this method. The engine service calls the three batches one after another and adds each result to one error list, so an exception from the first most likely keeps the additional and prior-overdue batches from running in that pass as well.

The smallest repair would be to move the three reads into a try of their own. I decide against it, because the method would then hold four catch blocks, and the file would still have three hand-written versions of one loop. The divergence between those copies is how the gap arises: the additional and prior-overdue loops read their identifiers inside the try, and the main one does not. One loop that all three use makes the guarantee hold in a single place.

So I write NotifyEachAction, which takes the table, a function giving the operation name for a row, the work to do for a row, and a callback that traces a failure. Both the naming and the work run inside the same try. Anything that touches a row is thereby covered, including whatever a later change puts into the per-row work.

The operation name needs some care. The main batch reports SendOverdueActionAssignmentNotification or SendOverdueActionSelfServiceAssignmentNotifications depending on the assignee, and those strings have to stay as callers get them now. I therefore work the name out before sending, from the same test the sending uses. If the assignee itself cannot be read, neither name is honest, so such a row is reported as ReadActionRow. That key appears only where the main batch throws today, and the other two batches return constant names, so they never produce it.

I pass tracing in as a callback rather than giving the shared loop its own trace. Each public method then keeps recording failures through the trace it opened under its own name, so the trace output for a failed send still belongs to the batch that sent it. It also spares me from naming the trace type, which these methods only ever hold in a var.

The per-row work of the main batch moves to NotifyOverdueAction. It reads both identifiers without a default, as now, then chooses the assignment path or the self-service path, then stamps DATE_NOTIFY_DELAY. Both branches end in the same stamp call today, so one call after the branch is equivalent. The stamp still follows the send, which means a failing stamp is still reported as a failure although the notice has gone out. I leave that alone, since stamping first would risk marking actions whose notice was never sent.

For the other two batches the visible behaviour is the same. They keep passing -1 for a null identifier, keep NotificationType.Overdue and NotificationType.PriorOverdue respectively, and keep their failure names. A row there with a null ID_ACTIVITY_INST still calls SendActionAdditionalNotifications with -1 both before and after. Turning such rows into failures up front might be sensible, but it would alter what is attempted, and nobody needs that for this problem.

Release of the data moves into the shared loop as a using over the table's DataSet. That covers the normal end and also the unlikely case where the trace callback itself throws. The rows come from a table that belongs to the loaded set, so its DataSet property is the very object that the methods dispose by hand now. The main batch keeps asking for the table by name and the others keep taking the first one.

Failures while loading stay outside all this. Each method still loads in its own try, before any row is handled, and the shared loop is only called once a DataSet exists. The result lists no longer need declaring before the load, because the loop creates and returns them. It returns the same List type, so the value handed to TraceReturnValue and to the caller has the type it has today. The header comment gets a mention of the shared loop, since that is now where its promise is kept.

A test should pin the mixed case: a set with a good row, a row with an unreadable ID_PROCESS_INST and another good row must produce exactly one failure, and both good actions must be notified and stamped in order. A second case with an unreadable assignee should expect the ReadActionRow key. I would also cover a failing send on each branch to hold the two existing names, and keep the existing expectation that an overdue run with nothing wrong returns an empty result.

@@ -1,8 +1,9 @@
 /*
  * Sends batches of overdue and prior-overdue notifications for workflow actions, and records when
  * they were sent. Each public Send method loads a DataSet of action rows, sends one notification
- * per row, and catches per-row failures into the returned list, so one bad row does not stop the
- * batch. A failure while loading the rows is traced and rethrown instead. The two private writers,
+ * per row through NotifyEachAction, which reads and sends each row inside one guard and puts any
+ * failure into the returned list, so one bad row does not stop the batch. A failure while loading
+ * the rows is traced and rethrown instead. The two private writers,
  * UpdateOverdueNotificationDate and UpdateActionDateField, follow the same sequence on the shared
  * data access object. They begin a transaction, stamp the request's DATE_LOCK through
  * AcquireRequestLock, and write. They then commit, or roll back and rethrow, only when they
@@ -153,7 +154,6 @@
             var trace = this.GetTrace("SendOverdueActionsNotifications");
             trace.TraceEnter();
 
-            var failedCalls = new List<KeyValuePair<string, Exception>>();
             DataSet actionsData;
             try
             {
@@ -170,141 +170,140 @@
 
             // This method reads the table by the name WFACTIVITY_INST, while the other two Send
             // methods take Tables[0].
-            foreach (DataRow actionsRow in actionsData.Tables["WFACTIVITY_INST"].Rows)
-            {
-                int processId = DataAccess.GetInt32FieldValue(actionsRow, "ID_PROCESS_INST");
-                int actionId = DataAccess.GetInt32FieldValue(actionsRow, "ID_ACTIVITY_INST");
-                // A null assignee reads as -1. Any value of zero or below takes the self-service
-                // branch, so only a positive id counts as a real assignee.
-                int assigneeId = DataAccess.GetInt32FieldValue(actionsRow, "ID_USER_ASSIGNEE", -1);
-                if (assigneeId > 0)
+            var failedCalls = this.NotifyEachAction(
+                actionsData.Tables["WFACTIVITY_INST"],
+                row => RowHasAssignee(row) ? "SendOverdueActionAssignmentNotification" : "SendOverdueActionSelfServiceAssignmentNotifications",
+                this.NotifyOverdueAction,
+                exc => trace.TraceCatch(exc));
+
+            trace.TraceReturnValue(failedCalls);
+            return failedCalls;
+        }
+
+        /// <summary>
+        /// Sends the additional overdue notifications to the actions' assignees.
+        /// </summary>
+        /// <returns>A collection of the failed operations and their exceptions.</returns>
+        public IEnumerable<KeyValuePair<string, Exception>> SendOverdueActionsAdditionalNotifications()
+        {
+            var trace = this.GetTrace("SendOverdueActionsAdditionalNotifications");
+            trace.TraceEnter();
+
+            DataSet actions;
+            try
+            {
+                // Unlike SendOverdueActionsNotifications, this path writes no date back after
+                // sending. It only collects failures.
+                actions = this.GetOverdueActionsWithOverdueAdditionalNotifications();
+            }
+            catch (Exception exc)
+            {
+                trace.TraceCatch(exc);
+                trace.TraceThrow(exc);
+                throw;
+            }
+
+            // A null id column is read as -1 and passed on unchanged.
+            var results = this.NotifyEachAction(
+                actions.Tables[0],
+                row => "SendOverdueActionAdditionalNotifications",
+                row => this.SendActionAdditionalNotifications(DataAccess.GetInt32FieldValue(row, "ID_PROCESS_INST", -1), DataAccess.GetInt32FieldValue(row, "ID_ACTIVITY_INST", -1), NotificationType.Overdue, null),
+                exc => trace.TraceCatch(exc));
+
+            trace.TraceReturnValue(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Sends the prior overdue notification to the actions' assignees.
+        /// </summary>
+        /// <returns>A collection of the failed operations and their exceptions.</returns>
+        public IEnumerable<KeyValuePair<string, Exception>> SendPriorOverdueActionsNotifications()
+        {
+            var trace = this.GetTrace("SendPriorOverdueActionsNotifications");
+            trace.TraceEnter();
+
+            DataSet actions;
+            try
+            {
+                // This follows the same flow as the additional overdue batch, but passes
+                // NotificationType.PriorOverdue (value 3) to the same sender.
+                actions = this.GetActionsWithPriorOverdueAdditionalNotifications();
+            }
+            catch (Exception exc)
+            {
+                trace.TraceCatch(exc);
+                trace.TraceThrow(exc);
+                throw;
+            }
+
+            var results = this.NotifyEachAction(
+                actions.Tables[0],
+                row => "SendPriorOverdueActionAdditionalNotifications",
+                row => this.SendActionAdditionalNotifications(DataAccess.GetInt32FieldValue(row, "ID_PROCESS_INST", -1), DataAccess.GetInt32FieldValue(row, "ID_ACTIVITY_INST", -1), NotificationType.PriorOverdue, null),
+                exc => trace.TraceCatch(exc));
+
+            trace.TraceReturnValue(results);
+            return results;
+        }
+
+        #region Utility methods
+
+        /// <summary>
+        /// Runs notify for every action row, then disposes the DataSet that owns the rows.
+        /// Everything that touches a row runs inside its guard, so a row that cannot be read or
+        /// sent becomes one failure in the returned list and the next row still gets its turn.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> NotifyEachAction(DataTable actions, Func<DataRow, string> getOperationName, Action<DataRow> notify, Action<Exception> traceFailure)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            using (actions.DataSet)
+            {
+                foreach (DataRow row in actions.Rows)
                 {
+                    // Reported only when the row fails before its operation is known.
+                    string operationName = "ReadActionRow";
                     try
                     {
-                        // For assigned actions, the overdue notice goes out through the
-                        // assignment-notification path.
-                        this.SendActionAssignmentNotification(processId, actionId, true);
-                        // DATE_NOTIFY_DELAY is stamped only after the send returns without an
-                        // exception. If the stamp itself fails, the notice has already gone out,
-                        // yet the row is still recorded as a failure.
-                        this.UpdateActionDateField(processId, actionId, "DATE_NOTIFY_DELAY", DateTime.UtcNow);
+                        operationName = getOperationName(row);
+                        notify(row);
                     }
                     catch (Exception exc)
                     {
-                        trace.TraceCatch(exc);
-                        failedCalls.Add(new KeyValuePair<string, Exception>("SendOverdueActionAssignmentNotification", exc));
+                        traceFailure(exc);
+                        failures.Add(new KeyValuePair<string, Exception>(operationName, exc));
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        // Actions with no assignee go through the self-service path, with
-                        // NotificationType.Overdue selecting the overdue content.
-                        this.SendActionSelfServiceAssignmentNotifications(processId, actionId, NotificationType.Overdue);
-                        this.UpdateActionDateField(processId, actionId, "DATE_NOTIFY_DELAY", DateTime.UtcNow);
-                    }
-                    catch (Exception exc)
-                    {
-                        trace.TraceCatch(exc);
-                        failedCalls.Add(new KeyValuePair<string, Exception>("SendOverdueActionSelfServiceAssignmentNotifications", exc));
-                    }
-                }
-            }
-            // Dispose runs after the loop. Every per-row exception is caught, so no row failure
-            // skips it.
-            actionsData.Dispose();
-
-            trace.TraceReturnValue(failedCalls);
-            return failedCalls;
-        }
-
-        /// <summary>
-        /// Sends the additional overdue notifications to the actions' assignees.
-        /// </summary>
-        /// <returns>A collection of the failed operations and their exceptions.</returns>
-        public IEnumerable<KeyValuePair<string, Exception>> SendOverdueActionsAdditionalNotifications()
-        {
-            var trace = this.GetTrace("SendOverdueActionsAdditionalNotifications");
-            trace.TraceEnter();
-
-            var results = new List<KeyValuePair<string, Exception>>();
-            DataSet actions;
-            try
-            {
-                // Unlike SendOverdueActionsNotifications, this path writes no date back after
-                // sending. It only collects failures.
-                actions = this.GetOverdueActionsWithOverdueAdditionalNotifications();
-            }
-            catch (Exception exc)
-            {
-                trace.TraceCatch(exc);
-                trace.TraceThrow(exc);
-                throw;
-            }
-
-            foreach (DataRow row in actions.Tables[0].Rows)
-            {
-                try
-                {
-                    // A null id column is read as -1 and passed on unchanged.
-                    this.SendActionAdditionalNotifications(DataAccess.GetInt32FieldValue(row, "ID_PROCESS_INST", -1), DataAccess.GetInt32FieldValue(row, "ID_ACTIVITY_INST", -1), NotificationType.Overdue, null);
-                }
-                catch (Exception exc)
-                {
-                    trace.TraceCatch(exc);
-                    results.Add(new KeyValuePair<string, Exception>("SendOverdueActionAdditionalNotifications", exc));
-                }
-            }
-            actions.Dispose();
-
-            trace.TraceReturnValue(results);
-            return results;
-        }
-
-        /// <summary>
-        /// Sends the prior overdue notification to the actions' assignees.
-        /// </summary>
-        /// <returns>A collection of the failed operations and their exceptions.</returns>
-        public IEnumerable<KeyValuePair<string, Exception>> SendPriorOverdueActionsNotifications()
-        {
-            var trace = this.GetTrace("SendPriorOverdueActionsNotifications");
-            trace.TraceEnter();
-
-            var results = new List<KeyValuePair<string, Exception>>();
-            DataSet actions;
-            try
-            {
-                // This follows the same flow as the additional overdue batch, but passes
-                // NotificationType.PriorOverdue (value 3) to the same sender.
-                actions = this.GetActionsWithPriorOverdueAdditionalNotifications();
-            }
-            catch (Exception exc)
-            {
-                trace.TraceCatch(exc);
-                trace.TraceThrow(exc);
-                throw;
-            }
-
-            foreach (DataRow row in actions.Tables[0].Rows)
-            {
-                try
-                {
-                    this.SendActionAdditionalNotifications(DataAccess.GetInt32FieldValue(row, "ID_PROCESS_INST", -1), DataAccess.GetInt32FieldValue(row, "ID_ACTIVITY_INST", -1), NotificationType.PriorOverdue, null);
-                }
-                catch (Exception exc)
-                {
-                    trace.TraceCatch(exc);
-                    results.Add(new KeyValuePair<string, Exception>("SendPriorOverdueActionAdditionalNotifications", exc));
-                }
-            }
-            actions.Dispose();
-
-            trace.TraceReturnValue(results);
-            return results;
-        }
-
-        #region Utility methods
+            }
+            return failures;
+        }
+
+        private static bool RowHasAssignee(DataRow actionsRow)
+        {
+            // A null assignee reads as -1. Only a positive id counts as a real assignee.
+            return DataAccess.GetInt32FieldValue(actionsRow, "ID_USER_ASSIGNEE", -1) > 0;
+        }
+
+        /// <summary>
+        /// Sends the overdue notice for one action row and stamps its DATE_NOTIFY_DELAY.
+        /// </summary>
+        private void NotifyOverdueAction(DataRow actionsRow)
+        {
+            int processId = DataAccess.GetInt32FieldValue(actionsRow, "ID_PROCESS_INST");
+            int actionId = DataAccess.GetInt32FieldValue(actionsRow, "ID_ACTIVITY_INST");
+            if (RowHasAssignee(actionsRow))
+            {
+                this.SendActionAssignmentNotification(processId, actionId, true);
+            }
+            else
+            {
+                // NotificationType.Overdue selects the overdue content on the self-service path.
+                this.SendActionSelfServiceAssignmentNotifications(processId, actionId, NotificationType.Overdue);
+            }
+            // The stamp is written only after the send returns without an exception. If the stamp
+            // itself fails, the notice has already gone out, yet the row is recorded as a failure.
+            this.UpdateActionDateField(processId, actionId, "DATE_NOTIFY_DELAY", DateTime.UtcNow);
+        }
 
         private void UpdateActionDateField(int processInstanceId, int activityInstanceId, string fieldName, DateTime fieldValue)
         {
